In this booth the view can also be scrolled by hand, but the position in the item list only moves when a previous/next button is clicked. After a hand scroll the next click therefore steps from the item last reached by button, and the view can jump backwards or to an unrelated item. Stepping should start from the item actually in view, and the buttons should match when a hand scroll reaches either end of the list. Stepping by button alone, including near the ends, must keep working as it does now.

The comment on currentImageIndex states that it is kept in range by the click handlers and ShowTargetObject. A ScrollRect, though, can also be moved by dragging, by the wheel or by inertia, and nothing in that description covers those. Start only calls InitializeButtons, so the buttons are the one input this class sets up there. The index is really "the last item asked for", while a visitor reads it as "the item on screen". The two part company on the first hand scroll.

An example shows the damage. Take content 1000 high with pivot y 1, a viewport of 400, and five items at local y -100, -300, -500, -700 and -900. The scrollable height is 600, and the centring formula gives about 1.17, 0.83, 0.5, 0.17 and -0.17 before clamping. A visitor drags from the top to 0.5, where the third item is centred, and the index is still 0. Clicking next moves it to 1, so the scroll aims at 0.83: the view goes back up, although the visitor asked to go on.

With the index following the view, the same drag leaves it at 2. Next then goes to 3 and aims at about 0.17, the item below. Previous goes to 1 and aims at 0.83, the item above. Under the present lines previous would start from index 0, and probably the handler simply declines to move there, so the click looks dead.

The natural signal is the ScrollRect's own onValueChanged. I subscribe in Start beside InitializeButtons and unsubscribe in OnDestroy. The alternative is drag handlers on this component, but those only work if it sits on the right object in the hierarchy, and they miss the wheel and the glide after release. The value-changed event covers every way the view can move.

The drawback is that the event also fires for the movement this class causes itself. While a tween is playing, the index already holds its destination, so passing items must not overwrite it. The handler returns early in that case. I check both IsActive and IsPlaying, because a project that turns off auto-kill could keep a finished tween active, and that would silence the handler for good.

Checking the tween is not enough on its own. ScrollRect raises its event from its late update, so after the tween writes its last value there is one more event with no tween playing. Near the ends that event would do harm. Suppose ten items of height 100 sit at local y -50, -150, -250 and so on, in the same 1000 and 400 geometry. The first two give 1.25 and about 1.08, and both clamp to 1. Stepping back from the third item to the second ends at 1, and a naive sync would read that as the first item.

So I remember the position each scroll asks for in _requestedPosition. As long as the reported position is within PositionTolerance of it, the view is where the class put it and the chosen index stands. In the example above the request is 1, the late event reports 1, and the index stays on the second item, as it does today. The instant path used when the duration is zero sets the same field before it writes the position, so it is covered too.

The request has to be forgotten once the view leaves it. Otherwise a visitor could drag away from the top and fling back to exactly 1, and the match would leave the index on whatever item the drag last passed. Making the field nullable and clearing it on the first real departure solves this. After that the view alone decides, until the next scroll sets a new request.

Finding the nearest item should use the same measure as centring, or the two could disagree about which item is in the middle. I move the existing formula into GetCenteringPosition, without the clamp, and ScrollToCenterOnItem clamps the result as before. The pivot offset, the use of localPosition.y and the half-viewport shift are unchanged, so a target at -600 with the geometry in the existing comment still gives about 0.33. Comparing unclamped values amounts to comparing distances from the viewport centre, because all of them share one scale.

The ends need their own rule. When the view rests at the very top, the item nearest the centre may well be the second or third, since the first often cannot be centred there. In the five-item list, position 1 is about 0.17 away from both of the first two items, which is practically a tie. I therefore let the top mean the first item and the bottom mean the last. Anywhere between, the nearest wins, and an exact tie goes to the lower index. Elastic overshoot past 1 or below 0 falls under the same two comparisons.

When the index changes by hand I call UpdateNavButtonStates, so reaching the bottom shows Previous and reaching the top of a longer list shows Next. A middle item still leaves the buttons as they are. The comment there says a middle item keeps the type set by the click, which stops being the whole truth once a hand scroll can lead there, so I reword it. If the nearest item is already the current one, nothing is touched, and an initial event at the top does not alter the buttons.

Inertia matters more now as well. If someone flicks the list and then clicks, leftover velocity could push the view off the centred item once the tween ends, and that drift would now move the index too. Calling StopMovement before the tween starts prevents it. Content no taller than the viewport still snaps to 1 and returns, and the handler ignores events in that state because there is nothing to follow. An empty target list is ignored for the same reason.

I do not report a hand scroll to the coordinator as interaction. The event also fires for layout changes and glide, so it is weak evidence of a person acting, and what the coordinator does with such a report would have to be checked first. The map scene sets this booth up through MapScrollBooth<BoothController_4>(4, 27.5f, -11f), and nothing in the public surface changes for it. The ScrollRect probably gets assigned before Start runs, which is worth confirming. The subscription is skipped if it is not.

Tests should pin the five-item case in play mode: set the position to 0.5, let a frame pass, step next, and expect the view to settle near 0.17. A second should step back to the second of the ten small items and then step next, expecting the third item at about 0.92, which proves the late event did not reset the index. A third should move the view by hand to 0 and expect Previous on the buttons, and a last one should leave a requested top position and return to it in one jump, expecting the first item.

@@ -4,7 +4,8 @@
  * interaction to the booth coordinator and moves currentImageIndex within the list.
  * ShowTargetObject then works out a normalized scroll position, tweens to it with DOTween and
  * flips the nav buttons at either end. The index and the running tween are shared by these paths,
- * and ResetToTopLevel kills the tween and returns to item 0.
+ * and ResetToTopLevel kills the tween and returns to item 0. When the view is scrolled by hand,
+ * currentImageIndex follows the item in view, so the next click steps from what is on screen.
  */
 using System.Collections.Generic;
 using ELSALIA.GallerySystem;
@@ -40,8 +41,8 @@
     public float scrollDuration = 0.3f;
 
     /// <summary>
-    /// Kept between 0 and scrollRectTargetObjects.Count - 1 by the click handlers and
-    /// ShowTargetObject.
+    /// Kept between 0 and scrollRectTargetObjects.Count - 1 by the click handlers,
+    /// ShowTargetObject and, when the view is scrolled by hand, OnScrollPositionChanged.
     /// </summary>
     private int currentImageIndex = 0; // 當前顯示的圖片索引
     /// <summary>
@@ -49,6 +50,15 @@
     /// two tweens write verticalNormalizedPosition.
     /// </summary>
     Tween _scrollTween;
+    /// <summary>
+    /// Normalized position the last ScrollToCenterOnItem asked for, or null once the view has been
+    /// moved away from it. While the view rests here, currentImageIndex is left alone.
+    /// </summary>
+    private float? _requestedPosition;
+    /// <summary>
+    /// Normalized positions no further apart than this count as the same.
+    /// </summary>
+    private const float PositionTolerance = 0.001f;
 
     #endregion
 
@@ -61,6 +71,20 @@
     private void Start()
     {
         InitializeButtons();
+
+        // 手動滾動時同步當前索引
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.AddListener(OnScrollPositionChanged);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.RemoveListener(OnScrollPositionChanged);
+        }
     }
     #endregion
 
@@ -129,7 +153,7 @@
     private void UpdateNavButtonStates()
     {
         // Only the ends change the buttons: the last item shows Previous, the first shows Next,
-        // and a middle item keeps whatever type the click itself set. With one item or none,
+        // and a middle item keeps whatever type the buttons already have. With one item or none,
         // isLast is true and wins, so Previous is shown.
         bool isFirst = currentImageIndex <= 0;
         bool isLast = currentImageIndex >= scrollRectTargetObjects.Count - 1;
@@ -147,6 +171,92 @@
         }
     }
 
+    /// <summary>
+    /// 手動滾動時，讓 currentImageIndex 跟隨視野中的圖片
+    /// </summary>
+    private void OnScrollPositionChanged(Vector2 position)
+    {
+        // While a tween plays, currentImageIndex already holds its destination.
+        if (_scrollTween != null && _scrollTween.IsActive() && _scrollTween.IsPlaying())
+        {
+            return;
+        }
+
+        float scrollableHeight = GetScrollableHeight();
+        if (scrollableHeight <= 0f || scrollRectTargetObjects.Count == 0)
+        {
+            return;
+        }
+
+        // ScrollRect raises one more event after the tween's last write. Several items near an end
+        // share one clamped position, so the requested item must stand until the view leaves it.
+        if (_requestedPosition.HasValue)
+        {
+            if (Mathf.Abs(position.y - _requestedPosition.Value) <= PositionTolerance)
+            {
+                return;
+            }
+            _requestedPosition = null;
+        }
+
+        int nearestIndex = FindNearestIndex(position.y, scrollableHeight);
+        if (nearestIndex == currentImageIndex)
+        {
+            return;
+        }
+
+        currentImageIndex = nearestIndex;
+        UpdateNavButtonStates();
+    }
+
+    private int FindNearestIndex(float position, float scrollableHeight)
+    {
+        // The first and last items often cannot reach the centre, so the ends stand for them.
+        if (position >= 1f - PositionTolerance)
+        {
+            return 0;
+        }
+        if (position <= PositionTolerance)
+        {
+            return scrollRectTargetObjects.Count - 1;
+        }
+
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < scrollRectTargetObjects.Count; i++)
+        {
+            float distance = Mathf.Abs(GetCenteringPosition(i, scrollableHeight) - position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    // 可滾動範圍
+    private float GetScrollableHeight()
+    {
+        return scrollRectContent.rect.height - scrollRect.viewport.rect.height;
+    }
+
+    /// <summary>
+    /// 計算讓目標物件「置中」的 normalized value（0→底部, 1→頂部），未限制範圍
+    /// </summary>
+    private float GetCenteringPosition(int index, float scrollableHeight)
+    {
+        // offset is the distance from the content's pivot up to its top edge, so subtracting the
+        // target's local y gives its depth from the top. Example: height 1000, pivot y 1, viewport
+        // 400, target y -600 gives depth 600, minus half the viewport gives 400, and 1 - 400/600 ≈
+        // 0.33. A target near the top yields a value above 1.
+        float offset = scrollRectContent.rect.height * (1f - scrollRectContent.pivot.y);
+        float targetDistanceFromTop = offset - scrollRectTargetObjects[index].localPosition.y;
+        float targetCenterDistanceFromTop = targetDistanceFromTop - scrollRect.viewport.rect.height / 2;
+
+        return 1f - (targetCenterDistanceFromTop / scrollableHeight);
+    }
+
     private void ScrollToCenterOnItem(int index, float duration = 0.3f)
     {
         // 編輯模式下使用瞬時滾動，避免 DOTween 無法在非執行期運作
@@ -159,42 +269,23 @@
         // layout changes made this frame before they are read.
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRectContent);
 
-        RectTransform target = scrollRectTargetObjects[index];
-
-        float contentHeight = scrollRectContent.rect.height;
-        float viewportHeight = scrollRect.viewport.rect.height;
-
-        // 可滾動範圍
-        float scrollableHeight = contentHeight - viewportHeight;
+        float scrollableHeight = GetScrollableHeight();
 
         // Content no taller than the viewport cannot scroll, so it snaps to the top and returns,
         // which also avoids dividing by zero or a negative height below.
         if (scrollableHeight <= 0f)
         {
+            _requestedPosition = 1f;
             scrollRect.verticalNormalizedPosition = 1f;
             return;
         }
 
-        // offset is the distance from the content's pivot up to its top edge, so subtracting the
-        // target's local y gives its depth from the top. Example: height 1000, pivot y 1, viewport
-        // 400, target y -600 gives depth 600, minus half the viewport gives 400, and 1 - 400/600 ≈
-        // 0.33. A target near the top yields a value above 1, which is clamped to 1.
-        var pivot = scrollRectContent.pivot;
-
-        // 使用 pivot.y 動態計算 Content 的內部 Y 偏移量，以支援自適應的移動 Pivot
-        float offset = contentHeight * (1f - pivot.y);
-
-        // 計算 target.localPosition.y 到頂部的距離
-        float targetDistanceFromTop = offset - target.localPosition.y;
-
-        // 計算讓目標物件「置中」所需的頂部距離
-        float targetCenterDistanceFromTop = targetDistanceFromTop - viewportHeight / 2;
-
-        // 轉換為 normalized value（0→底部, 1→頂部）
-        float normalized = 1f - (targetCenterDistanceFromTop / scrollableHeight);
-
         // 安全限制範圍
-        normalized = Mathf.Clamp01(normalized);
+        float normalized = Mathf.Clamp01(GetCenteringPosition(index, scrollableHeight));
+
+        // Inertia left over from a hand scroll would carry the view off the item again.
+        scrollRect.StopMovement();
+        _requestedPosition = normalized;
 
         // Kill 舊動畫
         _scrollTween?.Kill();
